When a user selects the attributes or quick rows group, the test case export writes a column for every attribute or quick row in the data, even if no exported test case has a value there. The files get wide and hard to read. Code that starts an export should be able to ask for such valueless columns to be left out, in every export format. Individually selected columns stay even when empty. An export without rows, or one that would lose all its columns, keeps them. Existing calls must produce what they produce today.

The export treats two kinds of selection differently. Most entries stand for one column, while the attributes and quick rows entries stand for a whole group recognised by name prefix. The summary of prepareData gives the example: with Attributes selected, a column named Attribute_Priority survives and gets the caption Priority. Whether any row holds something in that column plays no part in it.

That is where the need comes from. Somebody who picks the title column has asked for exactly that column and expects to see it. Somebody who picks the attributes group has asked for whatever attributes there are, and probably does not care about one that is blank for every exported test case. Today there is no way to express that, so every empty group column ends up in the file and pushes the useful ones apart.

I want this to be a choice and not new default behaviour. An empty column can carry meaning, for instance when the file serves as a form that somebody fills in, or when another tool expects a fixed set of headers. I also know that the export wizard calls Export with a cancelable and the export information and nothing else. That call must keep compiling and keep producing the same columns, so the present two-argument method stays and passes false on to a new overload that carries the choice.

An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and an assembly built against the old one would have to be rebuilt. A property on the export information object would read well too, but that type is defined elsewhere, and I would rather keep this self-contained. Instance state on the exporter is the least attractive route, since Export takes everything it works on as arguments. A separate overload avoids all three problems.

The natural place for the work is inside prepareData, directly after the unselected columns have been removed. At that point the only prefixed columns left belong to groups the user did select, so I do not have to look at the selection again. It also comes before the loop that rewrites rich-text cells, which means that loop visits fewer columns. The loop never converts prefixed columns, so taking some of them away first cannot change what it does to the others.

Doing it in prepareData also makes the choice apply to every format at once, because the call sits in Export and works on the table itself. The alternative of hiding or deleting columns on the worksheet would cover only the spreadsheet path and leave XML behaving differently. Whether anything that reads the XML back copes with a missing attribute column still has to be checked before a caller switches the option on for that format; with the option off the question does not arise.

The loop over the rows currently tests both prefixes inline before it asks whether a column is rich text. The new step needs the same question in the positive form, so I move it into a small helper, isGroupColumn, and let the loop call that. Negating "starts with Attribute_ or Quick_" is the same as requiring that neither prefix matches, and the helper is still evaluated before mapColumnName. That order matters, because the comment above the loop says the prefix checks must stay ahead.

For emptiness I convert the cell with Convert.ToString and test for null or white space. A database null converts to an empty string, so it counts as empty without a separate branch. A number 0 becomes "0" and a boolean false becomes "False", so both count as values, which is right: an attribute set to false is information. A cell holding only blanks shows nothing to the reader, so I treat it like a missing one.

Take a table with two rows and the columns TestCase_Title, Attribute_Priority and Attribute_Owner. Priority holds "High" in the first row and nothing in the second; Owner holds a database null in the first and two spaces in the second. Today all three columns stay. With the option on, Owner is removed and the other two remain, because a single filled cell is enough to keep Priority. With the option off, all three stay exactly as now.

Two situations need a guard. In a table with no rows, every group column is trivially empty, and removing them would strip the header of a file whose header is all it has, so the step returns at once. The other case is a selection made up only of groups, where every remaining column is blank. Removing them all would leave rows without a single column and hand an empty shape to the writers. There I keep the table as it is.

The removal itself follows the pattern already used for unselected columns: collect first, then call DataTableHelper.TryRemove for each, because the column collection must not change while it is being enumerated. Cancellation needs nothing new. Export already polls right before and right after prepareData, and the extra scan stops at the first filled cell of each column, so on well-filled data it ends early. Only columns with no value above the last row are read from top to bottom.

Tests should pin down the two-row example with the option on and off, and compare the two-argument call with the explicit false to show they agree. A blank TestCase_Title must survive with the option on, since it was picked by name. A column holding only 0 or false must stay, and one holding only blanks must go. The rowless table and the selection consisting solely of empty attributes should both keep their columns. A Quick_ column deserves its own case, so that neither prefix gets lost.

@@ -41,6 +41,16 @@
         /// format branch is reached, so cancelling earlier leaves it in place.
         /// </summary>
         public TestCaseUniversalExportResult Export(Cancelable cancelable, TestCaseUniversalExportInformation infos) {
+            return Export(cancelable, infos, false);
+        }
+
+        /// <summary>
+        /// Same export as the overload without omitEmptyGroupColumns, which passes false. When true,
+        /// columns that come in through the Attributes or QuickRows selection are left out of the
+        /// file if no exported row has a value in them. Individually selected columns are always
+        /// written, even when empty.
+        /// </summary>
+        public TestCaseUniversalExportResult Export(Cancelable cancelable, TestCaseUniversalExportInformation infos, bool omitEmptyGroupColumns) {
             TestCaseUniversalExportResult result = new();
 
             // Recalculation runs synchronously and before the table is built, so the table is
@@ -60,7 +70,7 @@
 
             handleCancel(cancelable);
 
-            prepareData(infos, data);
+            prepareData(infos, data, omitEmptyGroupColumns);
 
             handleCancel(cancelable);
 
@@ -97,9 +107,11 @@
         /// gives them captions, the second rewrites rich-text cells for the target format. For
         /// example, with Columns = {TestCaseTitle, Attributes}, a column "Attribute_Priority" gets
         /// caption "Priority", "TestCase_Title" gets the enum's description, and any other column
-        /// such as "TestCase_ID" is removed.
-        /// </summary>
-        private static void prepareData(TestCaseUniversalExportInformation infos, DataTable data) {
+        /// such as "TestCase_ID" is removed. When omitEmptyGroupColumns is set, an extra step
+        /// between the two passes also drops attribute and quick row columns without any value, so
+        /// "Attribute_Priority" is removed as well if it is blank in every row.
+        /// </summary>
+        private static void prepareData(TestCaseUniversalExportInformation infos, DataTable data, bool omitEmptyGroupColumns) {
             // Attributes and QuickRows map to no name and drop out here, so this list holds only
             // fixed column names; those two groups are matched by prefix below instead.
             List<string> dataColumns = new(mapColumnNames(infos.Columns, infos.ExportMode));
@@ -131,13 +143,18 @@
             // not change while that runs.
             unknownColumns.ForEach(x => DataTableHelper.TryRemove(data.Columns, x));
 
+            // Only groups that were selected still have columns here, so the selection need not be
+            // consulted again.
+            if (omitEmptyGroupColumns)
+                removeEmptyGroupColumns(data);
+
             // Every remaining unprefixed column is one that mapColumnName(string) recognises,
             // since only names produced by the enum mapping survived the first pass. The prefix
             // checks must stay ahead of isHtmlColumn, because the string overload throws for
             // Attribute_ and Quick_ names.
             foreach (DataRow dataRow in data.AsEnumerable()) {
                 foreach (DataColumn dataColumn in data.Columns) {
-                    if (!dataColumn.ColumnName.StartsWith("Attribute_") && !dataColumn.ColumnName.StartsWith("Quick_") && isHtmlColumn(mapColumnName(dataColumn.ColumnName))) {
+                    if (!isGroupColumn(dataColumn.ColumnName) && isHtmlColumn(mapColumnName(dataColumn.ColumnName))) {
                         // The cell is read as a string through DBHelper and written back
                         // converted; for Xml the conversion returns it unchanged.
                         string str = DBHelper.ReadFieldString(dataRow[dataColumn]);
@@ -146,6 +163,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the attribute and quick row columns that hold no value in any row. Columns
+        /// selected by their own name stay even when empty. A table without rows is left as it is,
+        /// because there every column would count as empty and the header would lose its captions.
+        /// </summary>
+        private static void removeEmptyGroupColumns(DataTable data) {
+            if (data.Rows.Count <= 0)
+                return;
+
+            // Collected first because data.Columns must not change while it is enumerated.
+            List<DataColumn> emptyColumns = data.Columns
+                .Cast<DataColumn>()
+                .Where(c => isGroupColumn(c.ColumnName) && isEmptyColumn(data, c))
+                .ToList();
+
+            // Removing every column would leave rows without any content or header, so in that case
+            // the table stays complete.
+            if (emptyColumns.Count == data.Columns.Count)
+                return;
+
+            emptyColumns.ForEach(x => DataTableHelper.TryRemove(data.Columns, x));
+        }
+
+        /// <summary>
+        /// Tells whether a column belongs to the Attributes or QuickRows group, whose columns are
+        /// recognised by prefix and have no enum member of their own.
+        /// </summary>
+        private static bool isGroupColumn(string columnName) {
+            return columnName.StartsWith("Attribute_") || columnName.StartsWith("Quick_");
+        }
+
+        /// <summary>
+        /// A database null, an empty string and pure white space count as empty; values such as 0
+        /// or false do not.
+        /// </summary>
+        private static bool isEmptyColumn(DataTable data, DataColumn dataColumn) {
+            return data.AsEnumerable().All(row => string.IsNullOrWhiteSpace(Convert.ToString(row[dataColumn])));
         }
 
         /// <summary>
